The end-of-game checks only cover the two moments when the game ends. Nothing makes sure the phantom does not win too early. That would happen if the win fired at a step before the last one, or at the step that closes an earlier round.

The two end tests also check different things. The detective-wins case presses escape and confirms no quit overlay appears, but never checks that the phantom-won overlay stays hidden. The phantom-wins case never presses escape at all.

Every end case should check both overlays and the escape behaviour the same way, and earlier steps should be checked to end nothing.

The end-of-game tests in this class work against a ScriptedState, so a test can jump the step count and place actors directly. There are two such tests today.

The first one places the phantom, Actors[0], on the site a detective's reachable move lands on. It plays that move, waits for step 2, and asserts that "PhantomLostOverlay(Clone)" is showing. It then presses escape and asserts that no "QuitOverlay(Clone)" is among the scene objects.

The second one presses "StartPhantomTurn" and jumps to 24 * 3 - 1, which is 71. It lets the host settle and asserts the won overlay is not yet showing. After one PlayStep it asserts the won overlay shows and the lost overlay does not.

The two tests check the end screens unevenly. The lost case never asserts that the won overlay stays hidden, so a game that showed both overlays at once would pass it. The won case never presses escape, so if escape over the won overlay opened the quit overlay, nothing would notice. The checks are written out by hand each time, with the overlay names as repeated string literals. That is probably why they have drifted apart.

The bigger gap is coverage of the boundary. The only time the won overlay is asserted absent is right after Jump(71) and before any step is played. Nothing plays a step that stays short of the last step and then checks that no end overlay came up. Suppose a bug made the phantom win at any round boundary, or at any step past some lower threshold. The current won test would still pass, because it only looks at the one step that must end the game.

I want one shared check for "this end overlay shows". It asserts the named overlay is showing and the other one is not, then presses escape and asserts that no QuitOverlay appears. The lost test keeps exactly what it asserts today and gains the check that the won overlay is hidden. The won test keeps its assertions and gains the escape check. I also want a companion check that neither end overlay is showing. The won test uses it before its PlayStep in place of the single won-overlay assertion, so it now also confirms the lost overlay is absent at step 71.

For the early steps, a Theory with InlineData fits better than three copies of a Fact. The setup is the same as the won test: start, press "StartPhantomTurn", jump, settle, PlayStep. Only the jump target changes. The cases are jumps of 24 - 1, 24 * 2 - 1 and 24 * 3 - 2. With the first two, the PlayStep lands on step 24 and on step 48. These are multiples of both 3 and 24, so they are probably round boundaries whichever way the 24 * 3 in the existing comment splits into rounds and steps. The third lands on step 71, one short of the last.

For Jump(23), the old code has no case at all. The new code plays one step to 24 and expects both overlays hidden. For Jump(71), the existing case, the step lands on 72 and the won overlay must show. Escape must then leave no QuitOverlay, which the old code did not check.

I am naming 24 * 3 once, as a constant called LastStep, because the Fact and the InlineData attributes both need it. Attribute arguments must be compile-time constants, so this has to be a const, not a property. The overlay names become constants too, so the shared checks and the tests cannot spell them differently. The comment above the jump in the won test has to follow. It should now say the jump goes to 71, one less than LastStep. The new Theory gets its own comment saying which steps its cases reach.

An alternative would be to copy the lost test's escape lines into the won test and add a second assertion to the lost test by hand. That fixes today's drift but leaves it free to come back, and it does nothing for the early-step gap. Another option would be to pass the step count to the Theory and compute the jump inside it. But writing the jump values directly mirrors how the won test reads, and keeps "the step PlayStep brings" obvious from each case.

There are a few edge cases to keep in mind. PlayStep in the won test evidently does not bring a capture, since that test asserts the lost overlay is hidden afterwards. I rely on that for the Theory too, though whether PlayStep always leaves the phantom free is probably something to confirm in the base class. Pressing escape inside the shared check happens after the overlay assertions, just as in the lost test today, so that ordering is unchanged. The lost test calls the check after WaitForStep(2) as before. Neither check reaches the day-night or slip-panel tests, and I am not touching those.

What the tests should now pin down is simple. The phantom wins on step 72 and not on 24, 48 or 71. Whichever side wins, exactly one end overlay shows. Escape over either end overlay does not bring up the quit overlay.

@@ -31,6 +31,13 @@
             get { return (ScriptedState)GameState.Instance; }
         }
 
+        /// <summary>The step whose play ends the last round and must bring up the won overlay.</summary>
+        private const int LastStep = 24 * 3;
+
+        private const string LostOverlay = "PhantomLostOverlay(Clone)";
+
+        private const string WonOverlay = "PhantomWonOverlay(Clone)";
+
         [Fact]
         public void Job08_EndOfTheGame_ADetectiveOnThePhantomsSiteWins()
         {
@@ -42,10 +49,7 @@
             State.Place(Game.Actors[0], move.Site);
             PlayMove(move.Site, move.Type);
             WaitForStep(2);
-            Assert.True(Showing("PhantomLostOverlay(Clone)"));
-
-            Host.Key("escape");
-            Assert.DoesNotContain(Engine.SceneObjects(), go => go.name == "QuitOverlay(Clone)");
+            AssertEndOverlay(LostOverlay);
         }
 
         [Fact]
@@ -53,14 +57,29 @@
         {
             StartGame();
             Host.Press("StartPhantomTurn");
-            // Jumps to 71, one less than 24 * 3, so the PlayStep below is the step that must bring
-            // up PhantomWonOverlay.
-            State.Jump(24 * 3 - 1);
+            // Jumps to 71, one less than LastStep, so the PlayStep below is the step that must
+            // bring up PhantomWonOverlay.
+            State.Jump(LastStep - 1);
             Host.Frames(Example.Host.SettleFrames);
-            Assert.False(Showing("PhantomWonOverlay(Clone)"));
+            AssertNoEndOverlay();
             PlayStep();
-            Assert.True(Showing("PhantomWonOverlay(Clone)"));
-            Assert.False(Showing("PhantomLostOverlay(Clone)"));
+            AssertEndOverlay(WonOverlay);
+        }
+
+        // Each jump leaves the PlayStep below on step 24, 48 or 71, all before LastStep, so none
+        // of them may end the game.
+        [Theory]
+        [InlineData(24 - 1)]
+        [InlineData(24 * 2 - 1)]
+        [InlineData(LastStep - 2)]
+        public void Job08_EndOfTheGame_ThePhantomHasNotWonBeforeTheLastStep(int jump)
+        {
+            StartGame();
+            Host.Press("StartPhantomTurn");
+            State.Jump(jump);
+            Host.Frames(Example.Host.SettleFrames);
+            PlayStep();
+            AssertNoEndOverlay();
         }
 
         [Fact]
@@ -109,5 +128,26 @@
             Assert.Equal(Color.blue, slip.Find("Previous0").GetComponent<Image>().color);
             Assert.Equal("Ship(Clone)", slip.Find("RoundsPanel/Grid").GetChild(0).GetChild(1).name);
         }
+
+        /// <summary>
+        /// Checks that the named end overlay shows and the other one does not, then that escape
+        /// over it brings up no QuitOverlay.
+        /// </summary>
+        private void AssertEndOverlay(string shown)
+        {
+            var other = shown == LostOverlay ? WonOverlay : LostOverlay;
+            Assert.True(Showing(shown));
+            Assert.False(Showing(other));
+
+            Host.Key("escape");
+            Assert.DoesNotContain(Engine.SceneObjects(), go => go.name == "QuitOverlay(Clone)");
+        }
+
+        /// <summary>Checks that neither end overlay shows.</summary>
+        private void AssertNoEndOverlay()
+        {
+            Assert.False(Showing(WonOverlay));
+            Assert.False(Showing(LostOverlay));
+        }
     }
 }
